On the severity page, the divider can be left showing with no editor beside it: this happens when the editor is hidden while the page itself is not visible, and the page is then shown. The divider should always match the editor whenever the page is on screen.

The splitter follows the editor through one route only: `_editorView_VisibleChanged` copies `_editorView.Visible` into `_splitter.Visible`. That relies on the editor raising `VisibleChanged` every time its own setting changes, and Windows Forms does not promise that. `Visible` on a child is the effective value, so it already reads false while the page is hidden. Setting it to false at that moment changes nothing observable, and no event is raised. When the page comes back, the editor stays hidden and again raises nothing, while the splitter still carries its old setting and appears alone.

Take a page that is shown with the editor visible, then hidden, then has its editor hidden, then is shown again. At present `_splitter.Visible` ends up true beside an editor whose `Visible` is false. With the new handling, the page's own `VisibleChanged` fires on the way back, `_editorView.Visible` reads false at a point where the page is visible, and the splitter is set to false. In the opposite order, with the editor turned on while the page is hidden, both end up true, as they should.

I subscribe to the page's `VisibleChanged` and let both handlers share one small method. That method does nothing while the page is hidden, because the editor's effective value then describes the page rather than the editor. Another option is to set the splitter wherever the editor gets hidden, but that decision is probably made by the editor or its view model, and pushing the divider into them would spread a layout concern that belongs to this page. The view is resolved by type from `SeverityPageViewModel`, and its constructor signature does not change, so nothing there has to follow.

A test should host the page in a shown form, because effective visibility depends on the parents. It should pin the hidden-while-hidden sequence above, the shown-while-hidden one, and plain toggling of the editor while the page is on screen, which gives the same result as today.

@@ -30,12 +30,32 @@
             // Subscribed only after InitializeComponent, because _editorView does not exist until
             // that method creates it.
             _editorView.VisibleChanged += _editorView_VisibleChanged;
+            VisibleChanged += SeverityPageView_VisibleChanged;
             ViewModelBinding += IndicatorStatesPageView_ViewModelBinding;
             ViewModelUnbinding += IndicatorStatesPageView_ViewModelUnbinding;
         }
 
         private void _editorView_VisibleChanged(object sender, EventArgs e)
         {
+            UpdateSplitterVisibility();
+        }
+
+        private void SeverityPageView_VisibleChanged(object sender, EventArgs e)
+        {
+            // The editor raises no VisibleChanged when it is hidden while the page is already
+            // hidden, so the splitter has to catch up when the page is shown again.
+            UpdateSplitterVisibility();
+        }
+
+        private void UpdateSplitterVisibility()
+        {
+            // A child of a hidden page always reports Visible as false, so the editor's value
+            // only describes the editor itself while the page is visible.
+            if (!Visible)
+            {
+                return;
+            }
+
             _splitter.Visible = _editorView.Visible;
         }
 
